The test file for the symbol-move form repeats itself. Every pointer step spells out the whole call to the form's mouse handler and builds the cell position by hand. Choosing a test pattern means finding the spinner by name each time. The move-button test pairs left with right and up with down in copied blocks. Because of that copying, it never checks a right or down step taken first.

The tests should state each action once, so they read as the steps they describe. They should check every move button, each as a first step, and none of the existing checks may go.

The move-button test runs a fixed sequence today. It sets NMR_TestSymbol to pattern 1 and snapshots the glyph. It presses BTN_ToLeft, compares a 15-cell slice and presses BTN_ToRight to restore. Then it presses BTN_ToTop, compares a 16-cell slice and presses BTN_ToBottom to restore. The two halves are the same four statements with different button names and different Skip/Take numbers. Right and down only ever appear as the step that undoes something. Whether they move the glyph the right way on their own is never tested.

The painted-pixel test has a different kind of noise. It raises OnMouseMove, OnMouseDown or OnMouseUp with Ui.AtCell seven times, and each time the form and the AtCell call are written out in full. The pattern is chosen with the same Ui.Find line as in the move test. Press also looks the button up twice, once for MouseDown and once for MouseUp.

My plan is a few small helpers plus one table of cases. Press looks its button up once and reuses it for both events. ShowPattern sets the spinner to a pattern number. Mouse takes a handler name, the mouse buttons and a cell, and raises that handler over the cell. The painted-pixel test then reads as a list of pointer steps, and the cell numbers its comments explain stand out more.

For the move test, the copied halves point to an xUnit Theory. Each case names a forward button, the button that undoes it, and a slice: after the forward step, the new cells from to up to to plus count minus one must equal the old cells from from onward. Xunit is already imported, so Theory and InlineData need no new using. I considered a loop inside one Fact instead. A Theory gives each direction its own fresh form and its own failure report. A table also makes adding the reverse directions a single line each.

The two existing cases keep their exact numbers. Left is from 1, to 0, count 15, so cells 0 to 14 after the step must equal old cells 1 to 15. That is the same Skip(1).Take(15) against Take(15) as today. Up is from 16, to 0, count 16, the same comparison as today's Skip(16).Take(16) against Take(16). In both, the opposite press must restore the whole glyph, as before.

I want to be sure the new right and down cases can only fail if the form is actually wrong. The existing test already requires that pressing right after left restores any glyph. On a finite set of cells, that makes right the exact inverse of left, so right followed by left also returns the glyph. Left maps cells 1 to 15 onto 0 to 14. So for the glyph g = left(right(g)), the cells 0 to 14 of g equal cells 1 to 15 of right(g). That is the right case: from 0, to 1, count 15. The same argument with up and down gives the down case: after down, cells 16 to 31 equal the old cells 0 to 15, so from 0, to 16, count 16. Neither case assumes anything about whether wrapping happens per row or across the whole buffer. Each only adds what the inverse relation already implies, now tested with right or down pressed first.

One behaviour difference is worth noting. Today the up/down half runs on a form that has just gone left and right. Under the Theory it starts from a freshly shown form at pattern 1. The existing test already asserts that left then right restores the glyph, so that starting state was the same glyph anyway. The up and down checks therefore test the same thing they did before.

In the painted-pixel test, every call keeps its handler, buttons and cell: 117 for the move, down and up, then 204 with the left button and 205 with none, then 400 and 0 with none. OnMouseLeave keeps its EventArgs.Empty call, since it takes no cell. The assertions on cells 116, 36 and 204 stay untouched. I keep the comments as they are because they describe the pointer path, not how the calls are written.

I leave the spinner test and the ToArray/ToSymbol test alone. The spinner test already keeps the control in a local and sets it four times, so a helper would not make it clearer. The ToArray test clicks ToArray once and ToSymbol twice. The comment above the move assertion has to change, since it names left specifically. It should describe the slice in terms of the case's numbers and still explain the left and up examples and the wrap-round reasoning.

The suite now pins down that each of the four buttons, pressed first, shifts the glyph one step in its own direction, and that its opposite button restores it. The painted-pixel and pattern checks stay exactly as strong as they were.

@@ -27,8 +27,25 @@
         {
             // (5, 5) lies inside the button, in its own client coordinates.
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-            Ui.Call(Ui.Find<Button>(f, button), "OnMouseDown", e);
-            Ui.Call(Ui.Find<Button>(f, button), "OnMouseUp", e);
+            Button b = Ui.Find<Button>(f, button);
+            Ui.Call(b, "OnMouseDown", e);
+            Ui.Call(b, "OnMouseUp", e);
+        }
+
+        /// <summary>
+        /// Choose one of the four test patterns with the pattern spinner.
+        /// </summary>
+        static void ShowPattern(FormTestMoveSymbol f, int pattern)
+        {
+            Ui.Find<NumericUpDown>(f, "NMR_TestSymbol").Value = pattern;
+        }
+
+        /// <summary>
+        /// Raise one of the form's mouse handlers with the pointer over the given cell.
+        /// </summary>
+        static void Mouse(FormTestMoveSymbol f, string handler, MouseButtons buttons, int cell)
+        {
+            Ui.Call(f, handler, Ui.AtCell(f, buttons, cell));
         }
 
         /// <summary>
@@ -41,26 +58,25 @@
             return Enumerable.Range(0, bytes.Length * 8).Select(i => ((bytes[i / 8] >> (7 - i % 8)) & 1) == 1).ToArray();
         }
 
-        [Fact]
-        public void MoveButtonsShiftTheGlyphOneStepWithWrapAround()
+        [Theory]
+        [InlineData("BTN_ToLeft", "BTN_ToRight", 1, 0, 15)]
+        [InlineData("BTN_ToRight", "BTN_ToLeft", 0, 1, 15)]
+        [InlineData("BTN_ToTop", "BTN_ToBottom", 16, 0, 16)]
+        [InlineData("BTN_ToBottom", "BTN_ToTop", 0, 16, 16)]
+        public void MoveButtonsShiftTheGlyphOneStepWithWrapAround(string step, string back, int from, int to, int count)
         {
             using (FormTestMoveSymbol f = Ui.Shown<FormTestMoveSymbol>())
             {
-                Ui.Find<NumericUpDown>(f, "NMR_TestSymbol").Value = 1;
+                ShowPattern(f, 1);
                 bool[] glyph = Glyph(f);
 
-                Press(f, "BTN_ToLeft");
-                // One step left puts old cells 1 to 15 at 0 to 14; the right step restoring the
-                // whole glyph shows the cell that fell off wrapped round.
-                Assert.Equal(glyph.Skip(1).Take(15), Glyph(f).Take(15));
-                Press(f, "BTN_ToRight");
-                Assert.Equal(glyph, Glyph(f));
-
-                Press(f, "BTN_ToTop");
-                // One step up makes the old second row, cells 16 to 31, the first; down restores
-                // the glyph.
-                Assert.Equal(glyph.Skip(16).Take(16), Glyph(f).Take(16));
-                Press(f, "BTN_ToBottom");
+                Press(f, step);
+                // One step puts count old cells starting at from at the cells starting at to: left
+                // puts old cells 1 to 15 at 0 to 14, up makes the old second row, cells 16 to 31, the
+                // first, and right and down do the reverse. The opposite step restoring the whole
+                // glyph shows the cells that fell off wrapped round.
+                Assert.Equal(glyph.Skip(from).Take(count), Glyph(f).Skip(to).Take(count));
+                Press(f, back);
                 Assert.Equal(glyph, Glyph(f));
             }
         }
@@ -71,12 +87,12 @@
             using (FormTestMoveSymbol f = Ui.Shown<FormTestMoveSymbol>())
             {
                 // Pattern 2 is empty, so only painted cells are on.
-                Ui.Find<NumericUpDown>(f, "NMR_TestSymbol").Value = 2;
+                ShowPattern(f, 2);
 
                 // A click, then the pointer straight out of the glyph and onto a move button.
-                Ui.Call(f, "OnMouseMove", Ui.AtCell(f, MouseButtons.None, 117));
-                Ui.Call(f, "OnMouseDown", Ui.AtCell(f, MouseButtons.Left, 117));
-                Ui.Call(f, "OnMouseUp", Ui.AtCell(f, MouseButtons.Left, 117));
+                Mouse(f, "OnMouseMove", MouseButtons.None, 117);
+                Mouse(f, "OnMouseDown", MouseButtons.Left, 117);
+                Mouse(f, "OnMouseUp", MouseButtons.Left, 117);
                 Ui.Call(f, "OnMouseLeave", EventArgs.Empty);
                 Press(f, "BTN_ToLeft");
                 // Cell 117 is row 7, column 5; the click survived the pointer leaving, and the
@@ -87,17 +103,17 @@
                 // the glyph's row 2, column 4), then the pointer moves on to the next cell.
                 CheckBox copy = Ui.Find<CheckBox>(f, "CBX_ShowCopyArray");
                 copy.Checked = true;
-                Ui.Call(f, "OnMouseMove", Ui.AtCell(f, MouseButtons.Left, 204));
-                Ui.Call(f, "OnMouseMove", Ui.AtCell(f, MouseButtons.None, 205));
+                Mouse(f, "OnMouseMove", MouseButtons.Left, 204);
+                Mouse(f, "OnMouseMove", MouseButtons.None, 205);
                 Assert.True(Ui.Get<bool[]>(f, "symbCopyMoveTest")[204]);
                 // A work-buffer row is 32 cells, 6 × 32 + 12 = 204, and the glyph cell is 2 × 16 +
                 // 4 = 36.
                 Assert.Equal(new[] { 36, 116 }, Ui.OnBits(Glyph(f)));
 
                 // The view switches back under a cell that the glyph view lacks.
-                Ui.Call(f, "OnMouseMove", Ui.AtCell(f, MouseButtons.None, 400));
+                Mouse(f, "OnMouseMove", MouseButtons.None, 400);
                 copy.Checked = false;
-                Ui.Call(f, "OnMouseMove", Ui.AtCell(f, MouseButtons.None, 0));
+                Mouse(f, "OnMouseMove", MouseButtons.None, 0);
                 // Cell 400 exists only in the work buffer's view; switching back there and moving
                 // to cell 0 leaves the glyph unchanged.
                 Assert.Equal(new[] { 36, 116 }, Ui.OnBits(Glyph(f)));
